A branch's database upload status can be recorded here but not read back, so anyone who wants it must go to the cache and know how its key is put together. Callers should be able to ask for a branch's latest status by customer and branch, and get null when there is none.

Both SetAppDBStatus and SetAppDBStatusSoon build a key by joining CustId, a "#" and BranchNo, then fetch an AppDBStatusResp from RuntimeCache under it. That lookup stays inside the setters, which return void. Code that wants to show a status therefore has to repeat the join itself, and if its key differs even slightly it simply finds nothing, which looks the same as no upload having been recorded.

I want a public GetAppDBStatus beside the setters, taking the same CustId and BranchNo and returning the AppDBStatusResp. Written on its own it would hold a third copy of the key expression, so I move the join into one private method, GetKeyTag, and have the reader and both setters call it. Making the key builder public instead would still send callers to RuntimeCache and tie them to where the record is kept. The reader is an instance method, like the setters, so it is reached the same way.

With CustId "1001" and BranchNo "01", SetAppDBStatus uses the key "1001#01" today and still does afterwards, because GetKeyTag evaluates the same expression. What is new is that GetAppDBStatus("1001", "01") returns the record held under that key. For "1001" and "02", with no status set, the key is "1001#02" and the result is null. The setters already check the result of the same Get call against null to detect a miss, so I pass null on rather than invent an empty record that could be taken for a real status.

The returned object is probably the cached instance itself, so callers should treat it as read-only. Whether a read prolongs an entry's life depends on the cache and still has to be checked. A test should set a status through each setter and read it back at once, confirm that two branches of one customer stay separate, and confirm that an unknown branch gives null.

@@ -33,11 +33,22 @@
                 return instanse;
             }
         }
-        public void SetAppDBStatus(string CustId,string BranchNo,string Status,string Msg)
+        private static string GetKeyTag(string CustId, string BranchNo)
         {
             // For example, CustId "1001" and BranchNo "01" give the key "1001#01", so each branch
             // of a customer has its own status entry.
-            string keytag = CustId + "#" + BranchNo;
+            return CustId + "#" + BranchNo;
+        }
+        /// <summary>
+        /// Returns the latest status cached for the branch, or null when there is none.
+        /// </summary>
+        public AppDBStatusResp GetAppDBStatus(string CustId, string BranchNo)
+        {
+            return RuntimeCache.Instance.Get<AppDBStatusResp>(GetKeyTag(CustId, BranchNo));
+        }
+        public void SetAppDBStatus(string CustId,string BranchNo,string Status,string Msg)
+        {
+            string keytag = GetKeyTag(CustId, BranchNo);
             AppDBStatusResp model = RuntimeCache.Instance.Get<AppDBStatusResp>(keytag);
             if (model == null)
             {
@@ -74,7 +85,7 @@
         }
         public void SetAppDBStatusSoon(string CustId, string BranchNo, string Status, string Msg)
         {
-            string keytag = CustId + "#" + BranchNo;
+            string keytag = GetKeyTag(CustId, BranchNo);
             AppDBStatusResp model = RuntimeCache.Instance.Get<AppDBStatusResp>(keytag);
             if (model == null)
             {
